When a label or icon entry on a show-dialog step carries a tag that no customizer in the dialog has, the entry is dropped silently and the step still finishes. A typo, or a tag renamed in the dialog prefab, therefore shows default text or art with nothing pointing at the cause.

Add a per-step inspector option, off by default, that makes the step fail in this case. One failure message should name every unused tag and say whether it came from label or icon data. The dialog may stay open with its matching entries applied. Steps without the option must behave as now.

The step opens its dialog, calls ApplyCustomizers once with _iconTagMap and once with _labelTagMap, and then calls Finish without any condition. ApplyCustomizers works from the dialog's side: it walks the customizers it found, looks up each one's tag through GetCustomData, and calls CustomizeFromData when an entry comes back. Nothing looks from the other side, at whether each entry in the map was ever asked for. The method returns void, so the caller cannot find out either.

Some of that silence is right. The summary on ApplyCustomizers says a customizer tagged "footer" with no matching entry is left untouched, and that is a sensible way for a dialog to keep its default. The reverse case is different. An entry exists only because someone wanted to change something in this dialog, so one that lands nowhere is most likely a typo or a tag that was renamed on the prefab.

Take label entries tagged "title" and "bdy", and a dialog whose label customizers are tagged "title" and "body". Today "title" is customized, "body" gets null from the lookup and keeps its default, "bdy" is never looked up, and Finish runs. With the option on, "title" is still customized, but the step then fails with "No customizer found in the dialog for tags : bdy (SVCustomizableComponentLocData)". With the option off, the result is the same as today.

The option has to be off by default. Some existing steps probably carry entries that do nothing, perhaps because one set of data is shared between dialog variants, and those must not begin to fail. A serialized bool initialised to false, with a tooltip like the one on _dialogIdentifier, suits how the step is configured in the inspector. I name it _requireAllTagsMatched so that it reads as a demand on the entries, not on the customizers.

To learn what was used, I let ApplyCustomizers return the set of tags that found a customizer and record the tag right beside the CustomizeFromData call. A set is the right shape because several customizers may share a tag, and one hit is enough to call the entry used. The alternative is a separate pass that searches the dialog again for each entry, but that would repeat the component search and could drift away from what was really applied. Recording at the point of application cannot disagree with it.

Labels and icons need separate bookkeeping. If both maps have a "title" entry and the dialog has only a label customizer with that tag, the icon entry is still unused, and a single shared set would hide that. So each call returns its own set, and a small generic helper compares each map with its own set. It adds the data type name after the tag, which tells the reader which of the two lists to correct. The helper also accepts a null map and treats it as having nothing to report, since a step with only labels has no icon entries to complain about.

I gather the leftovers from both maps before failing, instead of failing on the first one. Someone who renamed several tags then sees them all in one message, and Fail is called only once. The icon tags come first because icons are applied first. Within one map the order follows the dictionary's keys, which is not a guaranteed order, so nothing should depend on it.

The check can only run once the instance exists, because the customizers live inside it. When the step fails this way the dialog is therefore already open, with its matching entries applied. I leave it there. Destroying the object directly might upset whatever tracks open dialogs, and for someone authoring a sequence it is useful to see which parts did change. The important point is that Finish must not follow Fail, so the two sit in opposite branches. The list of leftovers stays empty when the option is off, and that leads straight to Finish as before.

One thing still has to be checked: whether the child search includes inactive objects. If it skips them, an entry meant for a customizer that starts out hidden would count as unused. That would be accurate, since such an entry is not applied today either, but it is worth knowing before turning the option on for a dialog with hidden sections.

A test should pin down the "title" and "bdy" case with the option off and on, expecting Finish in the first and a failure naming only "bdy" in the second. It should also cover two customizers sharing one tag, a "title" in both maps with only a label customizer present, a step with no icon data at all, and unused entries in both maps giving a single message. A customizer tagged "footer" without an entry must still let the step finish with the option on.

@@ -2,7 +2,8 @@
  * Opens a dialog for a sequence step and customizes its labels and icons by tag. OnStart builds
  * tag-keyed lookups from _customLabelData and _customIconData, then starts the ShowDialog
  * coroutine unless building failed. ShowDialog waits for other dialogs to close when needed,
- * creates the instance and applies every matching customizer in its children. The lookups are
+ * creates the instance and applies every matching customizer in its children. When
+ * _requireAllTagsMatched is set, entries that no customizer picks up fail the step. The lookups are
  * built once and kept across starts until OnReset clears them.
  */
 using System.Collections;
@@ -25,6 +26,9 @@
     [SerializeField]
     [Tooltip("The dialog identifier which will be used to create the dialog instance")]
     protected SVSequenceDialogIdentifier _dialogIdentifier;
+    [SerializeField]
+    [Tooltip("When set, the step fails if a label or icon entry has a tag that no customizer in the dialog uses")]
+    protected bool _requireAllTagsMatched = false;
     
     /// <summary>
     /// Both maps stay null when no source list was given or when a duplicate tag was found, and
@@ -85,10 +89,26 @@
         }
         else
         {
-            ApplyCustomizers(dialog, _iconTagMap);
-            ApplyCustomizers(dialog, _labelTagMap);
-
-            Finish();
+            HashSet<string> matchedIconTags = ApplyCustomizers(dialog, _iconTagMap);
+            HashSet<string> matchedLabelTags = ApplyCustomizers(dialog, _labelTagMap);
+
+            // Stays empty unless the option is set, so unused entries are ignored by default.
+            List<string> unmatchedTags = new List<string>();
+            if (_requireAllTagsMatched)
+            {
+                CollectUnmatchedTags(_iconTagMap, matchedIconTags, unmatchedTags);
+                CollectUnmatchedTags(_labelTagMap, matchedLabelTags, unmatchedTags);
+            }
+
+            if (unmatchedTags.Count > 0)
+            {
+                // The dialog is left open with its matching entries applied.
+                Fail("No customizer found in the dialog for tags : " + string.Join(", ", unmatchedTags.ToArray()));
+            }
+            else
+            {
+                Finish();
+            }
         }
 
         yield break;
@@ -97,10 +117,12 @@
     /// <summary>
     /// Finds every customizer for TData under the dialog and gives each one the entry whose tag
     /// matches its own. For example, with label tags "title" and "body", a customizer tagged
-    /// "title" is customized and one tagged "footer" is left untouched.
-    /// </summary>
-    private void ApplyCustomizers<TData>(GameObject dialog, Dictionary<string, TData> tagMap) where TData : SVCustomizableComponentData
-    {
+    /// "title" is customized and one tagged "footer" is left untouched. Returns the tags whose
+    /// entry was given to at least one customizer, here only "title".
+    /// </summary>
+    private HashSet<string> ApplyCustomizers<TData>(GameObject dialog, Dictionary<string, TData> tagMap) where TData : SVCustomizableComponentData
+    {
+        HashSet<string> matchedTags = new HashSet<string>();
         List<SVDialogComponentCustomizer<TData>> customizers = new List<SVDialogComponentCustomizer<TData>>();
         SVGameObjectUtil.GetComponentsInChildren(dialog.transform, ref customizers);
         int numCustomizers = customizers.Count;
@@ -112,6 +134,30 @@
             if (customData != null)
             {
                 currentCustomizer.CustomizeFromData(customData);
+                matchedTags.Add(currentCustomizer.tag);
+            }
+        }
+
+        return matchedTags;
+    }
+
+    /// <summary>
+    /// Adds a description of every entry in the map whose tag is not in matchedTags. The data type
+    /// is included because labels and icons may use the same tag. A null map adds nothing.
+    /// </summary>
+    private void CollectUnmatchedTags<TData>(Dictionary<string, TData> tagMap, HashSet<string> matchedTags, List<string> unmatchedTags)
+        where TData : SVCustomizableComponentData
+    {
+        if (tagMap == null)
+        {
+            return;
+        }
+
+        foreach (string tagKey in tagMap.Keys)
+        {
+            if (!matchedTags.Contains(tagKey))
+            {
+                unmatchedTags.Add(tagKey + " (" + typeof(TData).Name + ")");
             }
         }
     }
